Reaction counts are stored per tenant, team, channel, user and reaction type, and the row type offers no way to get a channel-level picture from them. Anyone who wants a channel's total, its split by reaction type or the number of people who reacted has to add rows up by hand. That is easy to get wrong, because global, daily and quarter rows share one type and overlap. Please let a set of loaded rows be turned into channel totals that never mix periods or dates. Stored rows and the table stay as they are.

The row type here is as fine-grained as it can be: one row per tenant, team, channel, user and reaction type, repeated for the global, daily and quarter periods. That suits storage, but the natural question about a channel is coarser: how many reactions did it get, of which types, and from how many people. Beyond its mapped properties the class offers GetTableName and the two object overrides, so each consumer has to do that arithmetic itself.

The arithmetic has a trap. The AggregationPeriodTypes marker lists GLOBAL, DAILY and QUARTER on a single class, and period is a plain Int32 with nothing to say that rows of different periods overlap. A reaction counted in a daily row is presumably counted again in the quarter and global rows. Somebody who loads a channel's rows and sums count gets a number that looks plausible and is too high.

Take one channel with three rows of period 0 on the same date: user A with reaction type 2 and count 4, user B with type 2 and count 3, user A with type 1 and count 5. Add a fourth row of period 1 for user A, type 2, count 40. With the present class the obvious sum over all four is 52, which describes no period at all. With SummarizeByChannel the same list gives two summaries. The first has count 12, userCount 2 and a split of 7 for type 2 and 5 for type 1; the second has count 40, userCount 1 and a split of 40 for type 2.

I put the grouping in a static method on the row type, because the knowledge of which fields identify a channel's slice belongs next to those fields. The key is tenant, team, channel, period and date. Grouping on the rows themselves is no option, since Equals is reference equality and every row would land in its own group. An anonymous type as the key gives value comparison without touching Equals, which other code may depend on. It also copes with a null channelId, which simply forms its own group.

The other route would be a second persistent class with coarser markers, so that the aggregator writes channel rows itself. That means a new table, a backfill and more work for every aggregation run, all for figures that follow from rows we already have. A distinct user count would probably also need a projection that I am not sure the aggregator offers. Adding up loaded rows is cheaper and leaves storage alone.

The result gets its own class instead of reusing the row type. A row with an empty userId and a made-up reaction type would look like something that can be saved, and it has nowhere to hold the split or the number of users. AggregatedChannelMessageReactionsSummary carries no markers and has private setters, and its constructor is internal because it relies on receiving a non-empty set of rows from one slice. GroupBy guarantees both, so taking the first row for the identifying fields is safe. I keep the lower-case property names so that a summary reads like the rows it comes from.

The remaining edge cases are mild. An empty input gives an empty list, and a null input fails with the ArgumentNullException that GroupBy already throws. Summaries come out in the order in which their slices first appear, so a sorted query stays sorted. A reaction type that nobody used is absent from countByReactionType instead of being present with zero, so callers should use TryGetValue. The userCount of two summaries must not be added together, since the same person can appear in both; count can be added across channels as long as period and date match.

Existing callers see no difference: the mapped properties, their markers and GetTableName keep their form, and the new method is static and unmarked. The persistence mapping probably looks only at marked instance properties, which still has to be checked by starting the application once. I also want the overlap written down on period itself, since that is where someone about to write their own sum will look, and the header should mention the new ability.

A test should pin down the four-row example, including both totals, the split and the user counts. Beyond that I would cover two dates within one period staying apart, the same channelId under two tenants staying apart, rows with a null channelId being grouped without an exception, and an empty input giving an empty list. The order of the summaries deserves an assertion as well, because the method's comment promises it.

@@ -2,12 +2,15 @@
  * Declares a row type that counts reactions per tenant, team, channel, user and reaction type over
  * global, daily and quarter periods, plus a map class that holds its table name. The
  * PeriodicAggregation markers pair each property with a source name and a role, and GetTableName
- * returns the map's static name.
+ * returns the map's static name. SummarizeByChannel adds loaded rows up into one summary per
+ * channel, period and date.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
 {
@@ -15,6 +18,10 @@
     [AggregationPeriodTypes(PeriodType.GLOBAL, PeriodType.DAILY, PeriodType.QUARTER)]
     public class AggregatedChannelMessageReactionsStat
     {
+        /// <summary>
+        /// Rows of different periods overlap, so their counts must not be added together.
+        /// SummarizeByChannel keeps them apart.
+        /// </summary>
         [PeriodicAggregation(ProjectionType.Calculate)]
         public virtual Int32 period { get; set; }
 
@@ -50,6 +57,18 @@
             return AggregatedChannelMessageReactionsStatMap.tableName;
         }
 
+        /// <summary>
+        /// Adds the rows of all users up into one summary per channel, period and date, in the order
+        /// in which these first appear in the rows.
+        /// </summary>
+        public static IList<AggregatedChannelMessageReactionsSummary> SummarizeByChannel(IEnumerable<AggregatedChannelMessageReactionsStat> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.tenantId, row.teamId, row.channelId, row.period, row.date })
+                .Select(channelRows => new AggregatedChannelMessageReactionsSummary(channelRows))
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             // Reference equality inherited from object.
@@ -64,6 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// Reaction totals of one channel for one period and date. Not persisted.
+    /// </summary>
+    public class AggregatedChannelMessageReactionsSummary
+    {
+        // Expects at least one row, and only rows of the same channel, period and date.
+        internal AggregatedChannelMessageReactionsSummary(IEnumerable<AggregatedChannelMessageReactionsStat> channelRows)
+        {
+            AggregatedChannelMessageReactionsStat first = channelRows.First();
+            this.tenantId = first.tenantId;
+            this.teamId = first.teamId;
+            this.channelId = first.channelId;
+            this.period = first.period;
+            this.date = first.date;
+            this.userCount = channelRows.Select(row => row.userId).Distinct().Count();
+            this.countByReactionType = channelRows
+                .GroupBy(row => row.reactiontype)
+                .ToDictionary(typeRows => typeRows.Key, typeRows => typeRows.Sum(row => row.count));
+            this.count = this.countByReactionType.Values.Sum();
+        }
+
+        public Int32 tenantId { get; private set; }
+        public Guid teamId { get; private set; }
+        public String channelId { get; private set; }
+        public Int32 period { get; private set; }
+        public DateTime date { get; private set; }
+        public Int32 userCount { get; private set; }
+        public Int64 count { get; private set; }
+        public IDictionary<Int32, Int64> countByReactionType { get; private set; }
+    }
+
     public class AggregatedChannelMessageReactionsStatMap
     {
         /// <summary>
